The asset packets can carry every step of answering an asset request, but nothing ties the steps together. Whoever serves a file has to hash it, compare that with the requester's copy, echo the name, repeat the transfer id on each packet and cut the content into pieces by hand. A slip in any of these breaks a download. We want a request to be able to produce its own complete answer, in sending order, for given content and chunk size, refusing a chunk size below one. The up-to-date and not-found replies should be derivable from the request too. Existing packet use and the wire format stay as they are.

The packets in this exchange are plain carriers. The request holds Name, CachedHash and Category; the begin packet holds TransferId, Name, ResolvedName and Hash; a chunk holds TransferId and Data; the complete packet holds only TransferId. The values depend on each other, yet the fields are simply public and independent. Nothing in the types says that the Name in a reply is the one from the request, or that three kinds of packet must carry the same id.

So the relations live in whatever code sends the packets. The stand-in server does it all by hand: it compares its hash with request.CachedHash, fills in Name = request.Name for each kind of reply, passes the same id to the begin packet and to every chunk, and slices the data with its own offset arithmetic. That works, but any other sender has to repeat it exactly. These are rules of the exchange rather than of one server, so they belong beside the packets.

The natural starting point is the request, because it already has two of the inputs: the name to echo and the hash to compare. I give AssetRequestPacket an Answer method that takes the transfer id, the resolved name, the content and a chunk size, and returns the packets in the order they are to be sent. The caller then loops over the result and sends each one, without knowing which form the answer takes.

A separate transfer class in this namespace would be an alternative, but it would hold nothing that the packets do not already hold, and it would add a type next to one that the client already keeps for its incoming transfers. Small builders on the packets themselves fit better. The up-to-date and not-found packets get a For that takes the request, the begin packet a For that also takes the id, resolved name and hash, and the complete packet a For that takes the begin packet. Each shared value is then copied from the packet it follows.

Take a request for "a.png" with an empty CachedHash, and ten bytes of content served as transfer 7 in chunks of four. With the present types the sender has to construct five packets itself: a begin, three chunks and a complete, writing 7 into each of them. With Answer the same five come back from one call, with chunk lengths 4, 4 and 2, and the id is given once.

If the same request instead carries the SHA-256 of those ten bytes, the answer is a single up-to-date packet with Name "a.png". An empty CachedHash can never be mistaken for a match, since a SHA-256 is 32 bytes and SequenceEqual compares lengths as well. That means no special test is needed for a requester without a copy. A hash of the wrong length or of older content likewise leads to a full transfer.

Empty content deserves a thought. The loop that cuts pieces runs only while the offset is below the content length, so a zero-byte file gives no chunks at all, and the answer is a begin packet followed directly by a complete packet. That is a valid description of an empty file, because the begin packet carries the hash of zero bytes. I prefer it to sending one chunk with an empty Data, which would add a packet that says nothing.

The chunk size is the one argument that can do real harm. With zero, the cutting loop would never advance, and with a negative value the slice would be invalid. Split therefore throws ArgumentOutOfRangeException for anything below one. It has to do so when it is called, not when the first chunk is asked for, so the check sits outside the iterator and the iterator is a local function. Otherwise the begin packet could already be sent before the mistake surfaces.

I also want that failure to be independent of the requester's cache. Answer prepares the chunks before it compares the hashes, so a chunk size of zero is refused even when the reply would have been up-to-date. Preparing them costs nothing much, since no bytes are copied until someone enumerates. A wrong setting then shows on the first request, whichever kind of request that happens to be.

Inside the loop I take the length of each piece as the smaller of the chunk size and what remains, and advance by that length. Adding the chunk size to the offset first and clamping afterwards reads about the same, but for very large content with a very large chunk size that sum can overflow an int. Subtracting from the length cannot. For ten bytes and a size of four the offsets are 0, 4 and 8, and the last piece is two bytes long.

Cutting on demand keeps a large file from being held twice in memory, but it has a consequence: the hash is taken when Answer is called, while the bytes are read later. If the caller alters the array in between, the receiver gets content that does not fit the announced hash. I state that in the comment on Answer rather than copy the whole array. The transfer id is likewise passed in before it is known whether it will be used, so an up-to-date reply leaves it unused. That is probably harmless, as the ids only need to tell transfers apart.

I leave the chunk size without a default. The stand-in server has a ChunkSize of its own, and the right number depends on how large a packet the transport accepts, which still has to be checked for any other sender. The not-found reply stays a separate builder, because the caller then has no content to hand to Answer. No field is added and Serialize and Deserialize are untouched, so what goes over the wire is the same, and callers that use object initialisers compile as before. The only import needed is System.Security.Cryptography, for the hash.

Tests should pin down the sequence and the values. For ten bytes in chunks of four I would check the order of packet types, the common transfer id, the echoed and resolved names, and that joining the Data arrays restores the content and matches the begin packet's Hash. Further cases are content whose length is an exact multiple of the chunk size, which must not end in an empty chunk, content of zero bytes, a matching CachedHash, and a chunk size of zero throwing from the call itself with and without a matching hash. The two For builders that take only a request need just a check that the name is carried over.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+
 namespace RalmeRen.Networking.Packets;
 
 /// <summary>
@@ -15,6 +17,35 @@
     /// <summary>Lets the server resolve a name inside that category's folders.</summary>
     public AssetCategory Category;
 
+    /// <summary>
+    /// Answers this request with <paramref name="content"/>, the file stored under
+    /// <paramref name="resolvedName"/>. Gives the packets in the order to send them:
+    /// ASSET_UP_TO_DATE alone when <see cref="CachedHash"/> is the hash of the content, else
+    /// ASSET_BEGIN, the ASSET_CHUNKs of at most <paramref name="chunkSize"/> bytes each, and
+    /// ASSET_COMPLETE. Chunks are cut while the result is enumerated, so the content must not
+    /// change before that is done. Without a file, send <see cref="AssetNotFoundPacket.For"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="chunkSize"/> is below one.</exception>
+    public IEnumerable<IPacket> Answer(uint transferId, string resolvedName, byte[] content, int chunkSize)
+    {
+        var hash = SHA256.HashData(content);
+        var begin = AssetBeginPacket.For(this, transferId, resolvedName, hash);
+        // Before the comparison, so that a bad chunk size fails whatever the requester has cached.
+        var chunks = AssetChunkPacket.Split(begin, content, chunkSize);
+
+        if (hash.AsSpan().SequenceEqual(CachedHash))
+            return new IPacket[] { AssetUpToDatePacket.For(this) };
+        return Transfer();
+
+        IEnumerable<IPacket> Transfer()
+        {
+            yield return begin;
+            foreach (var chunk in chunks)
+                yield return chunk;
+            yield return AssetCompletePacket.For(begin);
+        }
+    }
+
     public void Serialize(PacketWriter writer)
     {
         writer.WriteString(Name);
@@ -37,6 +68,9 @@
 
     public string Name = "";
 
+    /// <summary>The reply to <paramref name="request"/> when its cached copy is current.</summary>
+    public static AssetUpToDatePacket For(AssetRequestPacket request) => new() { Name = request.Name };
+
     public void Serialize(PacketWriter writer) => writer.WriteString(Name);
     public void Deserialize(PacketReader reader) => Name = reader.ReadString();
 }
@@ -47,6 +81,9 @@
     public PacketId Id => PacketId.AssetNotFound;
 
     public string Name = "";
+
+    /// <summary>The reply to <paramref name="request"/> when there is no such file.</summary>
+    public static AssetNotFoundPacket For(AssetRequestPacket request) => new() { Name = request.Name };
 
     public void Serialize(PacketWriter writer) => writer.WriteString(Name);
     public void Deserialize(PacketReader reader) => Name = reader.ReadString();
@@ -66,6 +103,18 @@
     public string ResolvedName = "";
     public byte[] Hash = Array.Empty<byte>();
 
+    /// <summary>
+    /// Opens a transfer that answers <paramref name="request"/>; <paramref name="hash"/> is the
+    /// SHA-256 of the whole content.
+    /// </summary>
+    public static AssetBeginPacket For(AssetRequestPacket request, uint transferId, string resolvedName, byte[] hash) => new()
+    {
+        TransferId = transferId,
+        Name = request.Name,
+        ResolvedName = resolvedName,
+        Hash = hash,
+    };
+
     public void Serialize(PacketWriter writer)
     {
         writer.WriteUInt32(TransferId);
@@ -91,6 +140,31 @@
     public uint TransferId;
     public byte[] Data = Array.Empty<byte>();
 
+    /// <summary>
+    /// Cuts <paramref name="content"/> into the chunks of the transfer that <paramref name="begin"/>
+    /// opens, in order. All hold <paramref name="chunkSize"/> bytes except the last, which holds
+    /// the rest; empty content has no chunks.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="chunkSize"/> is below one.</exception>
+    public static IEnumerable<AssetChunkPacket> Split(AssetBeginPacket begin, byte[] content, int chunkSize)
+    {
+        // Checked here and not in the iterator, which would only run once enumerated.
+        if (chunkSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "A chunk must hold at least one byte.");
+        return Pieces();
+
+        IEnumerable<AssetChunkPacket> Pieces()
+        {
+            var offset = 0;
+            while (offset < content.Length)
+            {
+                var length = Math.Min(chunkSize, content.Length - offset);
+                yield return new AssetChunkPacket { TransferId = begin.TransferId, Data = content[offset..(offset + length)] };
+                offset += length;
+            }
+        }
+    }
+
     public void Serialize(PacketWriter writer)
     {
         writer.WriteUInt32(TransferId);
@@ -110,6 +184,9 @@
     public PacketId Id => PacketId.AssetComplete;
 
     public uint TransferId;
+
+    /// <summary>Closes the transfer that <paramref name="begin"/> opened.</summary>
+    public static AssetCompletePacket For(AssetBeginPacket begin) => new() { TransferId = begin.TransferId };
 
     public void Serialize(PacketWriter writer) => writer.WriteUInt32(TransferId);
     public void Deserialize(PacketReader reader) => TransferId = reader.ReadUInt32();
